The file sync service looks for the order entry install only under the Program Files folder that belongs to its own process. On 64-bit Windows, when the service and the application differ in bitness, the install sits under the other Program Files. The service then lists nothing and refuses every file, with no error to explain it. Please make listing and download both find the install in either location. An install under the process's own Program Files must keep priority and behave as today, and a machine with no install must still yield an empty listing.

The folder list starts from a single value: Environment.GetFolderPath with SpecialFolder.ProgramFiles. On 64-bit Windows that answer depends on the process asking. A 64-bit process normally gets C:\Program Files and a 32-bit one gets C:\Program Files (x86). The code therefore assumes that the service and the application it serves have the same bitness, and nothing enforces that. The class is hosted through a plain ServiceHost on the FileTransfer type, so the bitness of the hosting service decides where it looks.

When the assumption fails, it fails quietly. GetSyncFiles scans a folder only if Directory.Exists says it is there, and the comment above that test says a missing folder contributes nothing and raises no error. That is sensible for one absent subfolder. When the whole install is elsewhere, though, every folder is absent and the caller gets an empty dictionary, which looks the same as a machine with nothing to sync. GetFile has the matching problem: it compares the full path with the folders from GetSyncFolders, so a real file under the other Program Files gets null.

Since both methods take their folders from GetSyncFolders, that is the right place for the choice. I keep the present list-building body as it is, move it into BuildSyncFolders with the Program Files path as a parameter, and let GetSyncFolders try the candidates in turn. The first candidate for which at least one folder exists wins. Asking whether any folder exists means the search does not depend on which entry comes first in the list, and it avoids writing the install path out a second time just to probe for it.

The candidates come from a small helper. First is the value used today. Next is the ProgramW6432 environment variable, which is how a 32-bit process on 64-bit Windows learns the 64-bit location, because SpecialFolder.ProgramFiles will not tell it. Last is SpecialFolder.ProgramFilesX86, which a 64-bit process needs. In either kind of process one of the two extras usually repeats the first entry, so I skip repeats without regard to case. On 32-bit Windows the extras may be empty, and those are skipped as well.

Take a 64-bit service with the application under C:\Program Files (x86). Today programFilesPath is C:\Program Files, none of the folders exist there, and GetSyncFiles returns an empty dictionary. With the search, the candidates are C:\Program Files and C:\Program Files (x86). The first has no existing folder, the second does, and the listing is filled from the second. A GetFile request for a file directly in the install root there returns null now and passes the folder check afterwards.

Now take the same service with the application under C:\Program Files. The first candidate matches at once, so GetSyncFolders returns the list it would have built today and the other location is never probed. The same holds if both places contain an install: the process's own Program Files wins. That includes a leftover empty install directory there, which still counts as existing and hides the other one. I accept that, because preferring the other location would change results for machines that work now.

I considered scanning both locations and merging the results. That would be a shorter loop, but a machine with two installs would suddenly report files from both, and callers would have no sign of which one is live. Choosing a single root keeps the listing about one install. It also keeps GetFile as narrow as the listing: only the root in use counts, so a path under the other Program Files still gets null. I say so in the comment beside that check, since the rule is easy to miss.

With no install anywhere, the search falls through and returns the list for the first candidate, which is the list built today. Every folder in it is missing, so the listing stays empty and no exception appears. For this reason the helper always puts the process's own value in the list, even if it were blank; the list then always has a first element and the fallback index is safe.

Nothing is remembered between calls, in keeping with a list that is built afresh each time. The cost is a few extra Directory.Exists checks on each call, and only one when the install root exists in the first location. It also means that if an install appears in the preferred location between a listing and a download, paths from the older listing are refused and the caller has to list again. What still has to be checked is the receiving side: the listed paths can now begin with the other Program Files, and a client probably uses them to decide where its copy goes.

Tests should pin down four situations: an install only in the process's own location, only in the other one, in both, and in neither. The first and third must give the preferred root, the second the other root, and the last an empty listing. For the second, GetFile should open a file that was just listed, because listing and download agreeing on the root is the point of the change. Running that case from both a 32-bit and a 64-bit host covers the environment variable as well as the special folder.

@@ -1,5 +1,7 @@
 /*
- * Serves a fixed set of folders under Program Files to remote callers. GetSyncFiles scans each
+ * Serves a fixed set of folders under Program Files to remote callers. On 64-bit Windows the
+ * install is looked for under both the 64-bit and the 32-bit Program Files, and the first one that
+ * holds it is used for listing and download alike. GetSyncFiles scans each
  * folder and maps every file's metadata to its checksum. It then drops files whose path ends with
  * an excluded suffix, restores listed include files from that folder's unfiltered scan, and
  * finally stamps a last-connected time in Redis. GetFile opens a read stream only for existing
@@ -28,7 +30,8 @@
                 // Holds this folder's full scan before exclusion, so the include step below can
                 // still find checksums for files the exclusions removed.
                 Dictionary<SyncFileInfo, byte[]> clientCheckSums = new Dictionary<SyncFileInfo, byte[]>();
-                // A missing folder contributes nothing and raises no error.
+                // A missing folder contributes nothing and raises no error. With no install under
+                // any Program Files, every folder is missing and the result is empty.
                 if (Directory.Exists(folder.Path))
                 {
                     foreach (string file in Directory.GetFiles(folder.Path, "*.*", folder.SearchOption))
@@ -90,7 +93,8 @@
                 }
                 string fullPath = Path.GetFullPath(file.ToString());
                 // The path is normalised first, so ".." segments that climb out of a sync folder
-                // resolve outside it and the request gets null.
+                // resolve outside it and the request gets null. Only the Program Files in use
+                // counts, so a path under the other one gets null as well.
                 if (!GetSyncFolders().Any(f => IsInFolder(fullPath, f.Path)))
                 {
                     return null;
@@ -119,14 +123,35 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call. The install root is scanned at top level only, with
+        /// Returns the sync folders of the first Program Files folder that holds the install. The
+        /// process's own Program Files is tried first, so an install there always wins.
+        /// </summary>
+        private List<SyncFolder> GetSyncFolders()
+        {
+            List<string> programFilesPaths = GetProgramFilesPaths();
+            foreach (string programFilesPath in programFilesPaths)
+            {
+                List<SyncFolder> syncFolders = BuildSyncFolders(programFilesPath);
+                // One existing folder is enough; single subfolders may be absent from an install.
+                if (syncFolders.Any(f => Directory.Exists(f.Path)))
+                {
+                    return syncFolders;
+                }
+            }
+
+            // No install was found, so fall back to the process's own Program Files.
+            return BuildSyncFolders(programFilesPaths[0]);
+        }
+
+        /// <summary>
+        /// Builds a fresh list on each call, for the given Program Files folder. The install root is
+        /// scanned at top level only, with
         /// binaries and config dropped but settings.config kept. Four subfolders are scanned at top
         /// level, and MediaLibrary is scanned recursively.
         /// </summary>
-        private List<SyncFolder> GetSyncFolders()
+        private List<SyncFolder> BuildSyncFolders(string programFilesPath)
         {
             List<SyncFolder> syncFolders = new List<SyncFolder>();
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
             syncFolders.Add(new SyncFolder
             {
@@ -160,6 +185,33 @@
             });
 
             return syncFolders;
+        }
+
+        /// <summary>
+        /// Lists the Program Files folders to search, in order of preference. The process's own one
+        /// is always the first entry, so the list is never empty.
+        /// </summary>
+        private static List<string> GetProgramFilesPaths()
+        {
+            List<string> paths = new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) };
+            // SpecialFolder.ProgramFiles follows the bitness of the process. A 32-bit process finds
+            // the 64-bit folder only through ProgramW6432.
+            string[] otherPaths =
+            {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            foreach (string path in otherPaths)
+            {
+                // Either value can be empty on 32-bit Windows or repeat the first entry.
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
         }
 
         private void UpdateLastConnectedTime()
